The element equality tests only show that changing `Name` breaks equality. Nothing confirms that the other content takes part: `Type`, `Comment`, the tag, or any of the child lists that `Filled` prepares. Nothing checks that comparison is symmetric, or that an element with an extra child differs from one without it.

A regression in any of those fields, or a comparison that only walks one side's list, would pass unnoticed. The suite should pin each content field individually, in both directions, and show that list length counts.

`ElementsCompareByContent` builds two records with `Filled`, one stamped "g1" and one "g2". It sets `DeleteFromModel` on the second and asserts `a == b` and `a.Equals((object)b)`. It then renames `b` and asserts `a != b`. That single rename is the only evidence that content drives equality.

`Filled` goes to the trouble of populating `Type`, `Comment`, `Tag.Name`, one NVP, and one item in each of `Conditions`, `Dependencies`, `Managers`, `Messages` and `DisplayInfoes`. None of those fields is ever varied. An `==` that compared only `Name` and `NVPs` would satisfy every assertion in the class today. The helper's data is set up but its purpose is not exercised.

I want one case per content field. Each case builds two identical records, changes exactly that one field on the second, and expects the pair to become unequal. A `Theory` keyed by field name fits this well. There are ten cases: `Name`, `Type`, `Comment`, `Tag`, `NVPs`, `Conditions`, `Dependencies`, `Managers`, `Messages` and `DisplayInfoes`. Each case needs the same arrange-and-assert shape; only the mutation differs. A private `Mutate` helper beside `Filled` can switch on the name and throw `ArgumentOutOfRangeException` for an unknown one, so a typo in an `InlineData` fails loudly instead of silently passing.

I considered writing ten separate `Fact`s. That would repeat the same five assertions ten times, and the file's existing style favours small focused facts with a shared builder. A theory with a mutator keeps the builder as the single source of the baseline record. Reading the inline data also shows at a glance which fields are covered.

Each mutation touches a property the file already sets. For the tag that is `Tag.Name`. For NVPs it is `AddNvp("k", "changed")`, which the NVP test establishes replaces the value of an existing name. For the child lists it is the property that `Filled` initialises on the single item, reached with `First()` from the already-imported `System.Linq`. I use `First()` rather than an indexer because the file only ever calls `Add` on those collections. I should not assume they are indexable.

In the theory, both records use the same guid "g1", and I assert `a == b` before mutating. That makes each case self-checking: if the baseline were unequal, the later `!=` would prove nothing.

After the mutation I assert `a != b`, `b != a`, `!(a == b)` and `!a.Equals((object)b)`. The reverse direction matters. Operator pairs and `Equals` overrides are often written separately and can drift apart. Checking all of them per field catches an `!=` that is not the negation of `==`.

Take the "Conditions" case as a worked example. Under the present tests, a `b` whose condition reads `x < 2` while `a` reads `x < 1` is never constructed, so nothing is asserted. Under the new theory, that pair must compare unequal through all four checks. The same holds for a `b` whose `Tag.Name` is "changed" instead of "tag".

Length needs its own case. A comparison that loops over the left list and looks for each item in the right list would call `[c]` and `[c, c]` equal both ways round. A position-by-position loop bounded by the shorter list would call them equal both ways.

So a second theory takes a list name and appends to `b` a child identical to the one already there, stamped with the same guid. For NVPs a second pair under a new name is added. The theory then asserts `a != b` and `b != a`. Using an identical duplicate is deliberate: every item-level comparison succeeds, so only the count can tell the records apart. A `Grow` helper mirrors `Mutate`, and its child initialisers match those in `Filled`.

The existing `ElementsCompareByContent` gains the reverse checks as well: `b == a`, `b.Equals((object)a)` and `!(a != b)` for the pair that differs only in guid and `DeleteFromModel`. Its comment currently says the records differ only in guid and `DeleteFromModel`. Strictly, every child is also stamped with its own guid, so I extend the comment to say that the guids on the children are ignored too. That is what the existing assertion already demonstrates. In `EqualityRulesOfElements` the reordered NVP pair also gets the reverse `y != x`, so the order rule is pinned in both directions.

I leave every existing check intact. That includes the assertion that elements built with the bool constructor throw `ArgumentNullException`; the new cases never build such elements. I also leave the null comparison as written. `a == null` is asserted to be false today, but I do not add `null == a`, since nothing in the file says which way a null left operand is handled.

The file header and the `Filled` summary describe what equality covers, so both are updated. The header says which parts take part and which do not. The summary says the helper is now the baseline that the new theories mutate and grow, and that the child initialisers in `Grow` must stay in step with it.

@@ -1,7 +1,8 @@
 /*
  * Tests how uxDtoElement is built, how its NVP list is kept and how == compares records. A new
  * element gets a fresh guid that its offset and tag share, and AddNvp replaces an existing name.
- * Equality goes by content rather than by reference.
+ * Equality goes by content rather than by reference: every scalar field, the tag and each child
+ * list (item by item and by length) take part, while guids and DeleteFromModel do not.
  */
 using System;
 using System.Linq;
@@ -66,15 +67,63 @@
         {
             var a = Filled("g1");
             var b = Filled("g2");
-            // The two records differ only in guid and DeleteFromModel, yet still compare equal, so
-            // neither field takes part in equality.
+            // The two records differ only in the guid stamped on them and on their children and in
+            // DeleteFromModel, yet still compare equal, so none of these takes part in equality.
             b.DeleteFromModel = true;
             Assert.True(a == b);
             Assert.True(a.Equals((object)b));
+            Assert.True(b == a);
+            Assert.True(b.Equals((object)a));
+            Assert.False(a != b);
 
             b.Name = "other";
             Assert.True(a != b);
             Assert.False(a == null);
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Type")]
+        [InlineData("Comment")]
+        [InlineData("Tag")]
+        [InlineData("NVPs")]
+        [InlineData("Conditions")]
+        [InlineData("Dependencies")]
+        [InlineData("Managers")]
+        [InlineData("Messages")]
+        [InlineData("DisplayInfoes")]
+        public void EachContentFieldTakesPartInEquality(string field)
+        {
+            var a = Filled("g1");
+            var b = Filled("g1");
+            Assert.True(a == b);
+
+            // Changing a single field, however deep, must make the records unequal in both
+            // directions, through both operators and through Equals.
+            Mutate(b, field);
+            Assert.True(a != b);
+            Assert.True(b != a);
+            Assert.False(a == b);
+            Assert.False(a.Equals((object)b));
+        }
+
+        [Theory]
+        [InlineData("NVPs")]
+        [InlineData("Conditions")]
+        [InlineData("Dependencies")]
+        [InlineData("Managers")]
+        [InlineData("Messages")]
+        [InlineData("DisplayInfoes")]
+        public void ExtraChildMakesElementsUnequal(string list)
+        {
+            var a = Filled("g1");
+            var b = Filled("g1");
+
+            // The extra child duplicates the existing one, so only the list length tells the
+            // records apart, whichever side is compared first.
+            Grow(b, list);
+            Assert.True(a != b);
+            Assert.True(b != a);
         }
 
         [Fact]
@@ -89,6 +138,7 @@
             // The same pairs in a different order make the elements unequal, so NVP lists are
             // compared position by position.
             Assert.True(x != y);
+            Assert.True(y != x);
 
             // An element and a uxDtoFunction are expected to differ even with no content set.
             Assert.True(new uxDtoElement("g1") != new uxDtoFunction());
@@ -100,6 +150,7 @@
 
         /// <summary>
         /// Builds an element with one child in each list, every child stamped with the given guid.
+        /// It is the baseline that Mutate and Grow change; Grow adds children matching these.
         /// </summary>
         private static uxDtoElement Filled(string guid)
         {
@@ -113,5 +164,44 @@
             e.DisplayInfoes.Add(new uxDtoDisplayInfo { ElementGuid = guid, TreeviewName = "tv" });
             return e;
         }
+
+        /// <summary>
+        /// Changes exactly one content field of an element built by Filled.
+        /// </summary>
+        private static void Mutate(uxDtoElement e, string field)
+        {
+            switch (field)
+            {
+                case "Name": e.Name = "changed"; break;
+                case "Type": e.Type = "changed"; break;
+                case "Comment": e.Comment = "changed"; break;
+                case "Tag": e.Tag.Name = "changed"; break;
+                case "NVPs": e.AddNvp("k", "changed"); break;
+                case "Conditions": e.Conditions.First().RightOperand = "2"; break;
+                case "Dependencies": e.Dependencies.First().Name = "changed"; break;
+                case "Managers": e.Managers.First().ManagerTypeType = "changed"; break;
+                case "Messages": e.Messages.First().MessageString = "changed"; break;
+                case "DisplayInfoes": e.DisplayInfoes.First().TreeviewName = "changed"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends to one list of an element built by Filled a child equal to the one already there.
+        /// </summary>
+        private static void Grow(uxDtoElement e, string list)
+        {
+            var guid = e.ElementGuid;
+            switch (list)
+            {
+                case "NVPs": e.AddNvp("k2", "v"); break;
+                case "Conditions": e.Conditions.Add(new uxDtoCondition { ElementGuid = guid, LeftOperand = "x", Operator = "<", RightOperand = "1" }); break;
+                case "Dependencies": e.Dependencies.Add(new uxDtoDependency { ElementGuid = guid, DependencyGuid = "d", Name = "dep" }); break;
+                case "Managers": e.Managers.Add(new uxDtoManager { ElementGuid = guid, ManagerTypeType = "m" }); break;
+                case "Messages": e.Messages.Add(new uxDtoMessage { ElementGuid = guid, MessageString = "hi" }); break;
+                case "DisplayInfoes": e.DisplayInfoes.Add(new uxDtoDisplayInfo { ElementGuid = guid, TreeviewName = "tv" }); break;
+                default: throw new ArgumentOutOfRangeException(nameof(list), list, null);
+            }
+        }
     }
 }
